Levels can only run at normal speed. Between waves, or once the defences clearly hold, the player has to sit through slow stretches with nothing to do. The HUD already controls time for pausing, but it offers no way to speed play up.

Please add an optional fast-forward button to the level HUD. It should switch between normal speed and a faster speed that a designer can set, and its label should show the current speed. Pausing and resuming should keep the chosen speed. The button should be unusable while the game is paused or over. Restarting or leaving the level should return to normal speed.

Today the HUD manages time in only two ways. PauseGame sets Time.timeScale to 0, and UnPauseGame sets it back to a hard-coded 1. RestartLevel calls UnPauseGame because Time.timeScale is global and survives a scene load. Nothing else here touches the time scale. A level therefore always runs at 1x, and any speed-up would be undone by the next unpause, since that writes 1 unconditionally.

A fast-forward toggle belongs in this class for the same reason pausing does. It is a HUD button that changes the global time scale, and this class already owns the pause and resume entry points wired to buttons. I want a public Button field for it and a public float for the fast speed, defaulting to 2, so a designer can set both in the inspector. Private state will record the speed the player chose.

The central change is that UnPauseGame resumes at the chosen speed instead of 1. I could instead keep UnPauseGame as it is and have the toggle write Time.timeScale only while running. Then pausing at 2x and resuming would silently drop the player back to 1x, which feels broken. Storing the speed in a field and having UnPauseGame restore it fixes that, and PauseGame can stay exactly as it is. Some existing calls to UnPauseGame expect 1: RestartLevel resets the stored speed to 1 before calling it. That restart should begin at normal speed. The new scene's HUD instance starts its own field at 1, but Time.timeScale would otherwise carry the old multiplier over.

The toggle method flips the stored speed between 1 and FastGameSpeed and writes it to Time.timeScale. I choose the next value by comparing the stored speed with 1f rather than asking whether it is greater than 1. With the greater-than test, a designer who sets the fast speed to something like 0.5 would get stuck at 0.5 after one press. With the equality test the toggle always alternates. The comparison is exact because the field only ever holds the literal 1f or the configured value. If FastGameSpeed is set to exactly 1, the toggle does nothing, which is acceptable.

The toggle must not resume a paused game. If it wrote the speed while Time.timeScale is 0, pressing it from the pause screen or after ShowGameOver would restart time under the game-over menu. So the method returns early when the time scale is 0 or below. As a second layer, a per-frame check sets the button's interactable flag to Time.timeScale > 0. Update keeps being called at a time scale of 0, so the button greys out as soon as PauseGame runs, including from ShowGameOver. ShowGameOverData deactivates the whole object, so that path needs nothing more.

For the label I follow GetTowerPrefabControllers, which writes the build prices into each button's child Text. I format the speed with "0.#" and append "x", so 1 reads "1x", 2 reads "2x" and 1.5 reads "1.5x". That matches the "Nx" style the power-up buttons already use for their charge counts. Start writes the initial label after the other initialisation, and the toggle refreshes it after each change.

The button is optional. The level scene can build this component in code with Add<GUIController>(), and then nothing assigns the new field. The label helper and the availability check therefore skip a null button. This mirrors how CooldownCoroutine treats a missing CooldownButtonController as optional. The existing buttons are not guarded, but they are required for the HUD to work at all; this one is not.

I put the per-frame check in Update after DisplayTowerStats and before CheckButtons. The comment there says CheckButtons runs last so it can force the spawn buttons off, and that has to stay true. The new check touches only its own button, so the order among the others does not matter.

Leaving for the main menu needs care. LoadMainMenu does not touch the time scale today, so a fast level would carry its multiplier into the menu scene. I reset the stored speed to 1 there. I write it to Time.timeScale only when the time scale is above 0, so leaving from a paused state behaves exactly as before and only the fast-forward case changes.

Other time-dependent code deserves a look. CooldownCoroutine waits with WaitForSeconds, which runs on scaled time, so power-up cooldowns and the spawn cooldown from SetSpawnOnCooldown shrink in real time at higher speed. At 2x the 30 s frenzy cooldown takes 15 real seconds, and the 60 s spawn-wave cooldowns take 30. I think that is right: cooldowns are measured in game time and should keep pace with the waves they relate to. ShowScoreAndOgc uses WaitForSecondsRealtime, so the score count-up on the results screen is unaffected. The cooldown animation in CooldownButtonController probably uses scaled time as well, but that still has to be checked.

Two examples. Today, pause then resume gives Time.timeScale 0 and then 1. With the change, a player toggles once, so the speed becomes 2, the time scale 2 and the label "2x". A pause sets 0 and disables the toggle. Resuming restores 2, not 1, and the toggle is enabled again on the next frame. In a second case the player is at 2x and presses restart. The stored speed is set to 1, UnPauseGame writes 1, and the reloaded level starts at normal speed with a "1x" label from Start.

A test should pin down several things. Toggling alternates between 1 and the configured fast speed. UnPauseGame restores the chosen speed. The toggle is a no-op while the time scale is 0. The button's interactable flag follows whether time is running. RestartLevel and LoadMainMenu from a running fast game both leave the time scale at 1. LoadMainMenu from a paused game leaves it at 0. A HUD with no speed button assigned runs Start and Update without errors.

@@ -74,6 +74,13 @@
     public GameObject PowerUpEffectPrefab;
 
     /// <summary>
+    /// Optional button that switches the level between normal speed and FastGameSpeed. Its child
+    /// Text shows the current speed, such as '1x' or '2x'.
+    /// </summary>
+    public Button GameSpeedButton;
+    public float FastGameSpeed = 2f;
+
+    /// <summary>
     /// Static, so the selection is shared by every GUIController instance. Null means no tower is
     /// selected, and the per-frame panels then show '-' or '0'.
     /// </summary>
@@ -106,6 +113,12 @@
     /// </summary>
     private Animator powerUpEffectsAnimator;
 
+    /// <summary>
+    /// Time scale the level runs at while not paused. UnPauseGame restores it, so a pause keeps
+    /// the chosen speed.
+    /// </summary>
+    private float gameSpeed = 1f;
+
     #endregion Properties
 
     #region MainMenu
@@ -154,6 +167,14 @@
             }
         }
 
+        // Time.timeScale survives scene loads, so a fast level would carry its multiplier into the
+        // menu. A paused game keeps its zero time scale as before.
+        gameSpeed = 1f;
+        if (Time.timeScale > 0)
+        {
+            Time.timeScale = gameSpeed;
+        }
+
         SceneManager.LoadSceneAsync(Constants.MainMenuSceneName);
 
     }
@@ -167,7 +188,38 @@
 
     public void UnPauseGame()
     {
-        Time.timeScale = 1;
+        // Resumes at the chosen game speed, so pausing does not drop fast-forward.
+        Time.timeScale = gameSpeed;
+    }
+
+    /// <summary>
+    /// Switches between normal speed and FastGameSpeed. Does nothing while paused or after game
+    /// over, so it never resumes a stopped game.
+    /// </summary>
+    public void ToggleGameSpeed()
+    {
+        if (Time.timeScale <= 0)
+        {
+            return;
+        }
+
+        gameSpeed = gameSpeed == 1f ? FastGameSpeed : 1f;
+        Time.timeScale = gameSpeed;
+        UpdateGameSpeedLabel();
+    }
+
+    private void UpdateGameSpeedLabel()
+    {
+        if (GameSpeedButton == null)
+        {
+            return;
+        }
+
+        var speedText = GameSpeedButton.GetComponentInChildren<Text>();
+        if (speedText != null)
+        {
+            speedText.text = gameSpeed.ToString("0.#") + "x";
+        }
     }
 
     #endregion MainMenu
@@ -200,6 +252,7 @@
         // Caches the prefab prices and writes them onto the build buttons.
         GetTowerPrefabControllers();
         powerUpEfectsAnimatorInit();
+        UpdateGameSpeedLabel();
     }
 
     private void powerUpEfectsAnimatorInit()
@@ -777,6 +830,7 @@
         CheckSellAvailability();
 
         DisplayTowerStats();
+        CheckGameSpeedAvailability();
         CheckButtons();
     }
 
@@ -794,6 +848,18 @@
         OGCAwardedText.text = "$ " + gameController.OGCAwarded.ToString(Constants.DefaultWholeNumberFormat) + " AWARDED";
 
         this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// The speed toggle is offered only while time runs, so it stays disabled while paused and
+    /// once the game is over.
+    /// </summary>
+    private void CheckGameSpeedAvailability()
+    {
+        if (GameSpeedButton != null)
+        {
+            GameSpeedButton.interactable = Time.timeScale > 0;
+        }
     }
 
     private void CheckButtons()
@@ -1046,6 +1112,9 @@
     {
         // Time.timeScale is global and is not reset by loading a scene, so without this the
         // restarted level would start frozen.
+        // restarted level would start frozen. The speed is reset first so the restart runs at
+        // normal speed rather than fast-forward.
+        gameSpeed = 1f;
         UnPauseGame();
 
         // Reload the active scene to restart the level
